When a cancel record is written out, the numbers for CANCEL_CMDL, CANCEL_PVL and CANCEL_MSGL are whatever the caller last stored, even when they do not match the text beside them. A forgotten or stale length gives a command payload that cannot be split back correctly. Callers should be able to opt in to having the config lines, the macro string and the command payload carry the real length of each text, up to the four digits the field holds. It should be off by default, leave the stored values alone, and carry over to a copy-constructed record.

The command payload is a run of pairs: a number at width 4, then raw text with no separator. GetEPACommandPayload takes each number straight from CANCEL_CMDL, CANCEL_PVL or CANCEL_MSGL and appends the text after it. Nothing in that method compares the two. The comment there says it outright: the end of the text can be found only through the preceding length field, so the length must equal the text length for SetEPACommandPayload to split it back.

That puts the whole burden on the caller, who has to count characters for three fields and recount whenever a text changes. If one count is wrong, the damage does not stay in that field, because a reader that takes too few or too many characters starts looking for the next number in the wrong place. The object already holds both halves of each pair, so it can do the counting itself.

Take a record where CANCEL_CMD is "ABORT" and CANCEL_CMDL is still 0. Today ConvertNumberToString receives 0 with a printed length of 1, and "ABORT" follows a field that declares no characters. With the new behaviour switched on, it receives 5, again with a printed length of 1, and the text follows a field that describes it. With the behaviour off, the call receives 0 exactly as it does now.

The same mismatch appears in the other two writers. With the prefix "0,7," the first config line for that record is "0,7,0,0,0" today, directly above "0,7,0,1,ABORT"; switched on, the first line becomes "0,7,0,0,5". For the macro string, suppose CANCEL_CMDL holds a stale 5 while CANCEL_CMD is "STOP HEATERS", which is twelve characters. With prefix "P", parameter 0 gives "P,5" now and "P,12" with measuring on. All three outputs should agree, so I route every length they write through one helper, GetLengthToWrite.

I do not want to measure unconditionally, tempting as it is. Some callers may store a length on purpose, for instance to declare a padded field, and the receiving side depends on these strings. CCANCELCmd calls GetEPACommandPayload on its record, so its output would shift without anyone asking for it. An opt-in flag, _AutoLength, starting at false keeps every present caller on the stored numbers. The switch, SetAutoLength, follows the shape of SetSendNotification, with a bool parameter that defaults to true.

The other obvious design is to have the text properties update their length properties as they are assigned. I decide against it because it makes the result depend on assignment order: a caller who sets the text first and an old length second would be back where they started. It would also probably raise additional change events for a property the caller did not touch. Choosing the number at the moment of writing avoids both problems, since only the final text matters.

A consequence of that choice is that the stored lengths stay as they are. Reading CANCEL_CMDL after switching the behaviour on still returns the stored value, while the outgoing strings carry the measured one. I think that is the right trade, because turning it off again restores the old output with nothing lost. It does need saying plainly, so the comments on the flag, the method and the struct members all state that only what is written differs.

The upper bound needs a decision. The field is written at width 4, so a count above 9999 does not fit in its digits. I cap the measured value at 9999 rather than hand ConvertNumberToString a five-digit number whose treatment at width 4 I would have to check first. Capping does not make an over-long text readable: a receiver would take 9999 characters and then misread what follows. This format cannot describe such a text at all, and throwing from a method that only builds strings would be a new kind of failure for its callers.

At the other end, an empty text measures 0, which is the correct description of nothing. A stored length that is non-zero beside an empty text is corrected to 0 when the behaviour is on. The printed length passed as the last argument must come from the chosen number too, not from the stored property, or a move from 5 to 12 would send the right value with the wrong digit count. Holding each chosen number in a local and using it for both arguments settles that.

Copies need attention. CCANCELCmd builds its record with new CCANCEL(cancelcmd.CANCEL), and a copied command that quietly went back to stored lengths would write a different payload from its source. The copy constructor therefore takes the flag over after SetValues. I leave SetValues itself alone, since it moves values into an object that already has its own setting, and a caller who has chosen a mode there should not have it replaced.

Compatibility looks sound. The signatures of the existing methods do not move, the order of the fields in the payload and the parameter numbers in the config lines stay put, and with the flag false the helper returns the very decimal it was given, so even its printed form is preserved. A derived class that overrides one of the virtual writers keeps its own output and would have to adopt the measured length itself.

Tests should pin down the default first: with CANCEL_CMDL 0 and "ABORT", the config and macro strings still show 0. Then, with the behaviour on, they should show 5, CANCEL_CMDL should still read 0, and switching off should bring 0 back. A payload built from three texts of different lengths with all stored lengths at 0 should return the same texts through SetEPACommandPayload. I would add an empty text, one of 10000 characters that declares 9999, and a copy-constructed record whose payload equals that of its source.

@@ -27,7 +27,9 @@
             /// <summary>
             /// Each decimal ending in L is written just before its paired string in the command
             /// payload and is read back as the number of characters to take for it: CANCEL_CMDL for
-            /// CANCEL_CMD, CANCEL_PVL for CANCEL_PV, CANCEL_MSGL for CANCEL_MSG.
+            /// CANCEL_CMD, CANCEL_PVL for CANCEL_PV, CANCEL_MSGL for CANCEL_MSG. While _AutoLength
+            /// is on, the measured length of the string is written in place of the decimal, which
+            /// itself stays as stored.
             /// </summary>
             public decimal CANCEL_CMDL;
             public string CANCEL_CMD;
@@ -72,6 +74,8 @@
             // setter, so it is clamped and validated again, and a null argument throws
             // NullReferenceException.
             SetValues(cancel);
+            // Taken over as well, so that the copy writes the same strings as its source.
+            _AutoLength = cancel._AutoLength;
         }
 
         //destructor
@@ -86,6 +90,11 @@
         // Used to send to external apps that the property value changed
         // Setting this to true allows property changed events to be sent outside protocol
         protected bool _SendNotification = true;
+
+        // Used to choose the lengths written to the config, macro and command payload strings
+        // Setting this to true writes the measured length of each text instead of the stored
+        // CANCEL_CMDL, CANCEL_PVL and CANCEL_MSGL values
+        protected bool _AutoLength = false;
 
         // Value Properties
 
@@ -381,11 +390,12 @@
             // Appends one line per payload parameter, numbered 0 to 5 as in the ParameterNumber
             // table, with the sub-block always 0. With prefix "0,7," and CANCEL_CMDL 5, the first
             // line reads "0,7,0,0,5" plus CRLF. Text already in configString is kept and added to.
-            configString = configString + String.Format("{0}{1},{2},{3}\r\n",configBeginning,(ushort)0, (ushort)0, CANCEL_CMDL);
+            // The length lines 0, 2 and 4 carry the measured text length while _AutoLength is on.
+            configString = configString + String.Format("{0}{1},{2},{3}\r\n",configBeginning,(ushort)0, (ushort)0, GetLengthToWrite(CANCEL_CMDL, CANCEL_CMD));
             configString = configString + String.Format("{0}{1},{2},{3}\r\n",configBeginning,(ushort)0, (ushort)1, CANCEL_CMD);
-            configString = configString + String.Format("{0}{1},{2},{3}\r\n",configBeginning,(ushort)0, (ushort)2, CANCEL_PVL);
+            configString = configString + String.Format("{0}{1},{2},{3}\r\n",configBeginning,(ushort)0, (ushort)2, GetLengthToWrite(CANCEL_PVL, CANCEL_PV));
             configString = configString + String.Format("{0}{1},{2},{3}\r\n",configBeginning,(ushort)0, (ushort)3, CANCEL_PV);
-            configString = configString + String.Format("{0}{1},{2},{3}\r\n",configBeginning,(ushort)0, (ushort)4, CANCEL_MSGL);
+            configString = configString + String.Format("{0}{1},{2},{3}\r\n",configBeginning,(ushort)0, (ushort)4, GetLengthToWrite(CANCEL_MSGL, CANCEL_MSG));
             configString = configString + String.Format("{0}{1},{2},{3}\r\n",configBeginning,(ushort)0, (ushort)5, CANCEL_MSG);
         }
         public virtual void GetEPAGroupConfigString(ref string configString)
@@ -409,19 +419,20 @@
                     case 0:
                         // The output is the prefix and the value only; with prefix "P" and
                         // CANCEL_CMDL 5 it is "P,5".
-                        macrostring = String.Format("{0},{1}", prefix, CANCEL_CMDL);
+                        // Cases 0, 2 and 4 give the measured text length while _AutoLength is on.
+                        macrostring = String.Format("{0},{1}", prefix, GetLengthToWrite(CANCEL_CMDL, CANCEL_CMD));
                         break;
                     case 1:
                         macrostring = String.Format("{0},{1}", prefix, CANCEL_CMD);
                         break;
                     case 2:
-                        macrostring = String.Format("{0},{1}", prefix, CANCEL_PVL);
+                        macrostring = String.Format("{0},{1}", prefix, GetLengthToWrite(CANCEL_PVL, CANCEL_PV));
                         break;
                     case 3:
                         macrostring = String.Format("{0},{1}", prefix, CANCEL_PV);
                         break;
                     case 4:
-                        macrostring = String.Format("{0},{1}", prefix, CANCEL_MSGL);
+                        macrostring = String.Format("{0},{1}", prefix, GetLengthToWrite(CANCEL_MSGL, CANCEL_MSG));
                         break;
                     case 5:
                         macrostring = String.Format("{0},{1}", prefix, CANCEL_MSG);
@@ -448,17 +459,21 @@
         }
         public virtual void GetEPACommandPayload(ref String payload)
         {
-            // Each number written is the stored CANCEL_CMDL, CANCEL_PVL or CANCEL_MSGL value at
-            // width 4, with the printed length of that value passed as the last argument. Output
-            // is appended to whatever payload already holds.
-            payload = payload + C1Packet.ConvertNumberToString(this.CANCEL_CMDL, CCANCEL.CANCEL_CMDL_MaxParameterSize, this.CANCEL_CMDL.ToString().Length);
+            // Each number written is the stored CANCEL_CMDL, CANCEL_PVL or CANCEL_MSGL value, or
+            // the measured text length while _AutoLength is on. It is written at width 4, with the
+            // printed length of that number passed as the last argument. Output is appended to
+            // whatever payload already holds.
+            decimal cancel_cmdl = GetLengthToWrite(this.CANCEL_CMDL, this.CANCEL_CMD);
+            decimal cancel_pvl = GetLengthToWrite(this.CANCEL_PVL, this.CANCEL_PV);
+            decimal cancel_msgl = GetLengthToWrite(this.CANCEL_MSGL, this.CANCEL_MSG);
+            payload = payload + C1Packet.ConvertNumberToString(cancel_cmdl, CCANCEL.CANCEL_CMDL_MaxParameterSize, cancel_cmdl.ToString().Length);
             // Text is appended raw with no separator. Its end can be found only through the
-            // preceding length field, so CANCEL_CMDL must equal the text length for
-            // SetEPACommandPayload to split it back correctly.
+            // preceding length field, so with _AutoLength off CANCEL_CMDL must equal the text
+            // length for SetEPACommandPayload to split it back correctly.
             payload = payload + this.CANCEL_CMD;
-            payload = payload + C1Packet.ConvertNumberToString(this.CANCEL_PVL, CCANCEL.CANCEL_PVL_MaxParameterSize, this.CANCEL_PVL.ToString().Length);
+            payload = payload + C1Packet.ConvertNumberToString(cancel_pvl, CCANCEL.CANCEL_PVL_MaxParameterSize, cancel_pvl.ToString().Length);
             payload = payload + this.CANCEL_PV;
-            payload = payload + C1Packet.ConvertNumberToString(this.CANCEL_MSGL, CCANCEL.CANCEL_MSGL_MaxParameterSize, this.CANCEL_MSGL.ToString().Length);
+            payload = payload + C1Packet.ConvertNumberToString(cancel_msgl, CCANCEL.CANCEL_MSGL_MaxParameterSize, cancel_msgl.ToString().Length);
             payload = payload + this.CANCEL_MSG;
         }
         
@@ -516,6 +531,29 @@
             // With false, setters still store values, but no PropertyChanged is raised.
             _SendNotification = send;
         }
+
+        /// <summary>
+        /// Chooses the number written for CANCEL_CMDL, CANCEL_PVL and CANCEL_MSGL: the stored value
+        /// (false, the initial setting) or the measured length of the paired text (true).
+        /// </summary>
+        public virtual void SetAutoLength(bool autoLength = true)
+        {
+            // Only the flag changes. The stored lengths are kept and no PropertyChanged is raised,
+            // so turning it off again brings the stored values back into the output.
+            _AutoLength = autoLength;
+        }
+
+        /// <summary>
+        /// Picks the number written for one length field, given its stored value and paired text.
+        /// </summary>
+        private decimal GetLengthToWrite(decimal storedLength, string text)
+        {
+            if (!_AutoLength)
+                return storedLength;
+
+            // A length field is four digits wide, so a longer text is declared as 9999.
+            return Math.Min((decimal)text.Length, 9999M);
+        }
         //Is data valid
         protected bool IsValidCANCEL_CMDL(decimal cancel_cmdl)
         {
